When a sample is converted for the scheduler, any script parameter whose value has an unsupported type, such as a long or a decimal, silently disappears from the result. The caller gets a script that looks complete and cannot tell that a setting is missing, or which sample it belonged to. Let callers who convert one sample or a whole collection optionally be told about each parameter that was left out, together with its sample. The scripts themselves must stay as they are today, and existing calls must keep working without changes.

ConvertScriptParameters picks a parameter element by the exact runtime type of each value. Its own summary says what happens to everything else: a long or a decimal is left out without error. The type chain closes with the Quantity case and has no final branch, so an unmatched value falls through, the loop moves on, and the array is returned as if nothing had happened.

The loss is real because the result carries no trace of it. CreateScript assigns the two converted arrays straight to SampleParameters.Items and MethodParameters.Items, and neither array records that it is shorter than its input. Someone who gives a parameter a long instead of an int gets a script that lacks the value, and the first sign of trouble is probably a run that behaves oddly, far from the place where the value was dropped.

The summary's own example shows it well. For the values 5, 5L and null, the present code returns two elements: an int parameter and a reference parameter with no reference. The parameter holding 5L is gone, and a caller who holds only the ScriptType has no way to find that out. With the new code the same three values still return the same two elements in the same order, but a caller who asks for it also receives one call carrying the parameter that holds 5L.

I considered throwing on an unsupported type. That would make the problem impossible to miss, but it would also turn samples that convert today into failures, and the summary documents the omission as intended. I also considered widening the conversion, for example sending a long as an int when it fits or a decimal as a double. That changes what reaches the service and needs decisions about range and precision that belong in their own discussion. Reporting what was left out does neither, and it is useful whatever is decided later about further types.

For the shape of the report I choose a callback, an Action taking an ISample and an IScriptParameter. A plain list of names would be ambiguous as soon as several samples are converted together, since the same parameter name can turn up in many of them. Passing the parameter object itself keeps the name and the value available, so the caller can work out the offending type and word a message however suits it. It also needs no new result type, and the return types of the public methods stay ScriptType and ScriptType[].

The existing signatures have to stay. RemoteSchedulerService calls CreateScript with one sample and CreateScriptArray with one collection in two places, and those calls should compile and return what they do now. So I add an overload of each method with the extra argument, and the short forms delegate with null. I prefer this to an optional parameter on the existing methods, because an optional parameter would change the compiled signature and break any assembly that is not rebuilt alongside this one.

Inside, the callback simply travels along. CreateScriptArray hands it to CreateScript for every sample, and CreateScript hands it, together with the sample, to both calls of ConvertScriptParameters. The private method needs the sample only so that it can name it in the report, and I would rather pass it than wrap the callback in a closure for each sample. Both the sample-list parameters and the method parameters must be covered, because both go through the same rules and a report for only one of them would be misleading.

The report itself belongs at the end of the type chain, as a last branch that runs only when nothing above it matched and a callback is present. Placed there, it cannot drift away from the supported types: if someone adds a branch for another type later, values of that type stop being reported without any second list to maintain. A separate check up front that repeats the set of supported types would have to be kept in step by hand.

Some edge cases follow from the exact type comparison. A value whose class derives from one of the supported types does not match either, so it is reported just like a long, which is right because it is equally missing from the script. A null value is converted to a reference parameter without a reference, as the summary's example says, so it is never reported. A receiver can therefore call GetType on the value of a reported parameter without checking for null first.

Timing deserves a clear statement in the documentation. The callback runs synchronously during the conversion, sample-list parameters first and method parameters second, and for a collection it follows the order of the samples. If the callback throws, the exception leaves CreateScript, and it stops the whole array conversion like any other failure in a sample. That gives a strict caller a simple way to refuse incomplete scripts, while the default stays lenient.

For a collection, take two samples that each have a method parameter named Volume with the decimal value 2.5m. Today both scripts come back without Volume and nothing distinguishes them from complete ones. With the callback supplied, the two scripts have the same contents as before and the callback runs twice, once with the first sample and once with the second, each time with that sample's own Volume parameter. With null, or through the short overload, it never runs.

A test should pin down the 5, 5L and null case with both overloads, comparing the resulting elements and expecting exactly one report from the longer one. A second test should put one unsupported value in each of the two parameter lists of a sample and check that both are reported, sample-list first. A third should convert two samples and check that every report carries the right sample. It is also worth asserting that a sample with only supported values causes no report at all, so that a caller can treat silence as proof that nothing was dropped.

@@ -5,6 +5,8 @@
  * parameter elements through ConvertScriptParameters, and attaches the script source as plain text
  * or encrypted data. For cached samples the source content itself is left out, while the
  * surrounding metadata is still sent.
+ * Parameters whose value type has no matching parameter element are left out of the script. A
+ * caller can pass a callback to CreateScript or CreateScriptArray to learn which ones those are.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,27 @@
         /// <returns>An array of a PalLib-conform scripts.</returns>
         public static ScriptType[] CreateScriptArray(IEnumerable<ISample> samples)
         {
+            return CreateScriptArray(samples, null);
+        }
+
+        /// <summary>
+        /// Creates an array of type ScriptType out of the given samples and reports every script
+        /// parameter that is left out because its value type is not supported.
+        /// </summary>
+        /// <param name="samples">A collection containing the samples, which will be converted</param>
+        /// <param name="onParameterOmitted">Called with the sample and the parameter for each
+        /// parameter that is left out; null if no report is wanted</param>
+        /// <returns>An array of PalLib-conform scripts.</returns>
+        public static ScriptType[] CreateScriptArray(
+            IEnumerable<ISample> samples,
+            Action<ISample, IScriptParameter> onParameterOmitted)
+        {
             // The output keeps the input order, with one script per sample. An empty sequence
             // yields an empty array, and an exception from any sample stops the whole conversion.
             List<ScriptType> list = new List<ScriptType>();
             foreach (ISample sample in samples)
             {
-                list.Add(CreateScript(sample));
+                list.Add(CreateScript(sample, onParameterOmitted));
             }
             return list.ToArray();
          }
@@ -50,14 +67,35 @@
         /// <param name="sample">The sample which will be converted</param>
         /// <returns>A PalLib-conform sample</returns>
         public static ScriptType CreateScript(ISample sample)
+        {
+            return CreateScript(sample, null);
+        }
+
+        /// <summary>
+        /// Creates a ScriptType-instance out of the given sample and reports every script parameter
+        /// that is left out because its value type is not supported.
+        /// </summary>
+        /// <remarks>
+        /// The callback runs during the conversion, first for the sample-list parameters and then
+        /// for the method parameters. An exception thrown by it ends the conversion.
+        /// </remarks>
+        /// <param name="sample">The sample which will be converted</param>
+        /// <param name="onParameterOmitted">Called with the sample and the parameter for each
+        /// parameter that is left out; null if no report is wanted</param>
+        /// <returns>A PalLib-conform sample</returns>
+        public static ScriptType CreateScript(
+            ISample sample,
+            Action<ISample, IScriptParameter> onParameterOmitted)
         {
             ScriptType script = new ScriptType();
             script.SampleParameters = new ScriptTypeSampleParameters();
             // Both parameter lists go through the same conversion, so the same rules for skipped
             // and null values apply to each.
-            script.SampleParameters.Items = ConvertScriptParameters(sample.Script.SampleListParameters);
+            script.SampleParameters.Items = ConvertScriptParameters(
+                sample.Script.SampleListParameters, sample, onParameterOmitted);
             script.MethodParameters = new ScriptTypeMethodParameters();
-            script.MethodParameters.Items = ConvertScriptParameters(sample.Script.MethodParameters);
+            script.MethodParameters.Items = ConvertScriptParameters(
+                sample.Script.MethodParameters, sample, onParameterOmitted);
 
             // Scripts without a return value send an empty type name rather than null.
             string scriptReturnValue = sample.Script.ReturnValueType.HasReturnValue()
@@ -131,11 +169,19 @@
         /// <summary>
         /// Dispatches on the exact runtime type of each value, so subclasses of the listed types do
         /// not match. Values of any other type, such as long or decimal, are left out without
-        /// error. For example, the values 5, 5L and null produce two elements: an int parameter and
-        /// a reference parameter with no reference. Order is kept for the values that are
+        /// error and passed to onParameterOmitted if it is given. For example, the values 5, 5L and
+        /// null produce two elements: an int parameter and a reference parameter with no reference,
+        /// while the parameter holding 5L is reported. Order is kept for the values that are
         /// converted.
         /// </summary>
-        private static ParameterType[] ConvertScriptParameters(IEnumerable<IScriptParameter> dtoSampleParameters)
+        /// <param name="dtoSampleParameters">The parameters which will be converted</param>
+        /// <param name="sample">The sample the parameters belong to, used for the report only</param>
+        /// <param name="onParameterOmitted">Receives each parameter that is left out; may be null</param>
+        /// <returns>The parameter elements of all supported values</returns>
+        private static ParameterType[] ConvertScriptParameters(
+            IEnumerable<IScriptParameter> dtoSampleParameters,
+            ISample sample,
+            Action<ISample, IScriptParameter> onParameterOmitted)
         {
             List<ParameterType> parameters = new List<ParameterType>();
             foreach (IScriptParameter param in dtoSampleParameters)
@@ -238,6 +284,12 @@
 
                     parameters.Add(doubleUnitParam);
                 }
+                else if (onParameterOmitted != null)
+                {
+                    // No parameter element exists for this value type. The parameter stays out of
+                    // the script, but the caller learns about it.
+                    onParameterOmitted(sample, param);
+                }
             }
             return parameters.ToArray();
         }
